When a player vanishes before their platform ID is known, their history is stored under a short lobby key. Once the ID arrives, lookups no longer find it: the episode never closes and its time keeps growing. That history should carry over to the platform ID.

KeyFor returns the platform ID whenever the record has one and otherwise builds a short key from Lobby and Id. Its own comment admits the weakness: a record whose platform ID arrives later gets a different key. That is worse than starting a fresh entry. Suppose a player with Lobby 2 and Id 5 vanishes before the ID is known. OnVanished stores an entry under "s2:5" as Invisible, with Since = 100. The platform ID "abc" then shows up, and the player reappears at 160. OnReappeared looks up "abc", finds nothing and returns. The "s2:5" entry stays Invisible forever. SecondsInvisible keeps adding realtime to it, the menu keeps it at the top as invisible, and OnLeft and OnSeen can never reach it either.

Every lookup in the class goes through KeyFor, and so does Alerts' TryGet path, which is probably fed from KeyFor too. So the reliable fix is to move the history at the moment a platform key is produced. I would rather not patch each of OnReappeared, OnLeft, OnSeen and WasInvisible to try both keys. That would spread the fallback around and still leave two entries for one player. So when KeyFor has a platform ID, it first moves any entry still sitting under the short key for that record, then returns the platform ID. In the example, the reappear at 160 now finds the moved entry under "abc", adds 60 to TotalSeconds and sets it Visible.

An entry can already exist under the platform ID from an earlier session, and that player can then hide again under a short key before the ID arrives. In that case the two are merged. Times and TotalSeconds add up, and the names are joined. The short entry's State, Since and Tool win unless the platform entry is itself invisible, and LastAt takes the later value. FirstAt is left alone, which keeps the "never changed afterwards" comment in GetOrCreate true. The moved entry's Key is updated to the platform ID. KeyFor now has a side effect, but it is only a dictionary lookup when there is nothing to move.

A test should vanish a record without a platform ID, then give it one and reappear. There should then be a single entry under the platform ID, with Visible state and the elapsed time counted. A second case should cover the merge, checking the Times and TotalSeconds sums.

@@ -42,11 +42,39 @@
 
     internal static string KeyFor(GhostRecord r)
     {
-        // A record whose platform ID arrives later gets a different key, so its history starts a
-        // new entry.
-        if (!string.IsNullOrEmpty(r.PlatformId)) return r.PlatformId;
+        // A record whose platform ID arrives later was first stored under its short key; that
+        // history moves over to the platform ID so open episodes can still be closed.
+        if (!string.IsNullOrEmpty(r.PlatformId))
+        {
+            MoveShortEntry("s" + r.Lobby + ":" + r.Id, r.PlatformId);
+            return r.PlatformId;
+        }
         // Without a platform ID we fall back to the short ID (only lasts while they are in the lobby).
         return "s" + r.Lobby + ":" + r.Id;
+    }
+
+    private static void MoveShortEntry(string shortKey, string key)
+    {
+        if (!_entries.TryGetValue(shortKey, out HistoryEntry s)) return;
+        _entries.Remove(shortKey);
+        s.Key = key;
+        if (!_entries.TryGetValue(key, out HistoryEntry e))
+        {
+            _entries[key] = s;
+            return;
+        }
+        // Both exist: fold the short-key history into the platform entry.
+        e.Times += s.Times;
+        e.TotalSeconds += s.TotalSeconds;
+        foreach (string n in s.Names)
+            if (!e.Names.Contains(n)) e.Names.Add(n);
+        if (e.State != HistoryState.Invisible)
+        {
+            e.State = s.State;
+            e.Since = s.Since;
+            e.Tool = s.Tool;
+        }
+        if (s.LastAt > e.LastAt) e.LastAt = s.LastAt;
     }
 
     internal static bool TryGet(string key, out HistoryEntry e) => _entries.TryGetValue(key, out e);
